Contact search only finds a contact when the typed text appears exactly as it is stored, in one piece. A number saved as "(0722) 123-456" is missed when someone types 0722123, and "popescu ana" does not find Ana Popescu. Typing a name together with part of a number finds nobody at all. People should be able to type name words in any order, digits with or without punctuation, or both together, and still reach the person. Everything a search finds today must still be found, in the same order, and a blank search must still show the whole list.

The filter behind FilteredContacts trims the search text and then asks two questions of each contact: does the name hold that text as one piece, ignoring case, and does the number hold it as one piece, character for character. Either answer is enough. This is simple and cheap, but it treats the search as a single opaque string. A person typing into a contact search is really giving hints, a surname, a first name, a few digits, and the present test only succeeds when those hints happen to be laid out just as the address book stores them.

Phone numbers suffer most. Take a contact named Ana Popescu with the number "(0722) 123-456" and a search of "0722123". The name does not hold it, so IndexOf gives -1. The number does not hold it either, because a bracket and a space sit between 0722 and 123, so Contains gives false and the contact drops out. The user has typed seven correct consecutive digits and is told nothing matches. Address books commonly store numbers with spaces, dashes and brackets, so this is probably an everyday case rather than a rare one.

Names have the same trouble in a milder form. A search of "popescu ana" against Ana Popescu gives -1 as well, since the two words stand the other way round. A double space between the words, or a middle name in the stored contact, breaks the match just as surely. And "ana 0722", the natural thing to type when there are several people called Ana, can hardly ever succeed, because neither field alone holds both halves.

So I want to split the search into words and let the kind of word decide where it is looked for. A word made only of digits and the usual number marks, plus, dash, brackets, dot and slash, is a number part. Anything else is a name word. The digits of all number parts run together into one string, so "0722 123" and "0722-123" both look for 0722123, and the stored number is reduced to its digits in the same way before the two are compared.

Joining the number parts is a deliberate choice. The easier rule would be to let every word match either the name or the number on its own. Under that rule "07 22" would accept "0799 922", since both fragments occur somewhere in it, and a number search would grow vaguer with each space typed. Joined, the search is for 0722 as one run, which is what a person means when they group digits. The cost is that two separate fragments of one number cannot be searched together, and I think that is the right trade.

Nothing found today may be lost, so the present matches have to stay inside the new ones. For names this follows by itself: a name that holds the whole text also holds each of its words, with the same case-ignoring comparison. For numbers I keep the literal Contains on the trimmed text as a first test. It still matters for a number stored with letters, such as "0800 TAXI", which a search of "TAXI" finds now and which a digits-only comparison would miss.

Names can contain digits too, which is why all the words are first tried against the name before the split by kind comes into play. A contact saved as "Ana 2" must still answer to "ana 2", and it does, because both words are in the name. The same search now also brings up any other Ana whose number has a 2 in it. That is a wider result than before, but it is the direct consequence of allowing a name and a number fragment together, and it narrows quickly as more digits are typed.

The dangerous input is a number part without digits. A lone "+" or "-" counts as a number part but reduces to an empty string, and Contains on an empty string is always true, so every contact would match. The digit comparison therefore only runs when there is at least one digit to look for. A search of "+" then behaves as it does now, finding names or numbers that literally hold a plus, while in "ana - 0722" the stray dash is simply ignored by the combined test.

The split depends only on the search text, not on the contact, so it belongs where SearchText is set rather than inside the loop over contacts. I hold the result in a small private class that answers one question, whether a given contact matches, and leave it null for a blank search. It has to be ready before the property notices go out, because a bound list may read FilteredContacts straight away and would otherwise filter by the previous search. The getter then tests that field instead of examining the string again, and a blank search still returns the loaded list itself.

Reducing a stored number to its digits happens on every read of the filter, and only for contacts that fail the literal tests and pass the name words. I considered preparing the digits for each contact when the load ends, but that means a second collection to keep in step with the contacts. For a phone's address book the direct work is probably negligible. The results are still picked in the order of the loaded list, without ranking, so nothing jumps about as the user types.

Two limits are worth accepting openly. A search of "+40722123" will not find "0722123456", because its digits start with 40 and relating the two forms needs knowledge of the country, which the search does not have. An extension written into a number, as in "0722123 ext. 4", has its digits run on to the rest, so "1234" finds it. Both could be refined later. The view that builds this view model through its parameterless constructor and exposes it needs no change, as the public properties keep their names and types.

Tests should register a fake contact manager, probably waiting for the load to finish, and check the results through SearchText and FilteredContacts. The cases that matter are 0722123 against the bracketed number, the two names reversed, "ana 0722" choosing between two people called Ana, and "07 22" not accepting "0799 922". Beside them belong the guards for old behaviour: " 07 " still finding "0722123", letters in a number, a lone plus not matching everyone, null names and numbers, and a blank search returning the full list.

@@ -3,6 +3,8 @@
  * platform registers with the DependencyService. FilteredContacts has no field of its own: it is
  * worked out from the contacts and SearchText each time it is read. A change of SearchText, and
  * the end of the load, both raise a notice for FilteredContacts so a bound list reads it again.
+ * A new SearchText is split into words at once. Name words may stand in any order, and numbers are
+ * compared by their digits, so the spaces, dashes and brackets in a stored number do not matter.
  * SelectedContact is only stored and announced.
  */
 using System;
@@ -26,6 +28,11 @@
         private IList<PhoneContact> contacts = new List<PhoneContact>();
         private PhoneContact selectedContact;
         private string searchText;
+
+        /// <summary>
+        /// The parts of SearchText that the filter looks for, or null while the search is blank.
+        /// </summary>
+        private ContactSearch search;
 
         public PhoneContact SelectedContact
         {
@@ -62,6 +69,8 @@
                 }
 
                 searchText = value;
+                // Set before the notices below, because a bound list may read FilteredContacts at once.
+                search = string.IsNullOrWhiteSpace(value) ? null : new ContactSearch(value.Trim());
 
                 NotifyPropertyChanged("SearchText");
                 // FilteredContacts stores nothing, so this notice is the only thing that makes a
@@ -71,25 +80,22 @@
         }
 
         /// <summary>
-        /// Contacts whose name or number holds the search text, ignoring case.
+        /// Contacts that fit the search text, in the order they were loaded. The text may hold words
+        /// of the name in any order, part of the number, or both. Case and number punctuation are
+        /// ignored.
         /// </summary>
         public IList<PhoneContact> FilteredContacts
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(searchText))
+                if (search == null)
                 {
                     // A null, empty or blank search returns the loaded list itself rather than a
                     // filtered copy.
                     return contacts;
                 }
 
-                var text = searchText.Trim();
-                // The name match ignores case, while the number match is a plain Contains. A null
-                // name or number counts as empty and never matches. Example: a search of " 07 " is
-                // trimmed to "07" and matches the number "0722123".
-                return contacts.Where(x => (x.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (x.PhoneNumber ?? "").Contains(text)).ToList();
+                return contacts.Where(x => search.Matches(x)).ToList();
             }
         }
 
@@ -121,5 +127,65 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// One search that is not blank, split into the parts to look for in each contact.
+        /// </summary>
+        private class ContactSearch
+        {
+            /// <summary>
+            /// Characters that may stand between the digits of a phone number.
+            /// </summary>
+            private const string NumberMarks = "+-()./";
+
+            private readonly string text;
+            private readonly IList<string> words;
+            private readonly IList<string> nameWords;
+            private readonly string digits;
+
+            public ContactSearch(string text)
+            {
+                this.text = text;
+                // A null separator splits at any white space.
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                nameWords = words.Where(x => !IsNumberPart(x)).ToList();
+                // All number parts run together, so "0722 123" looks for "0722123".
+                digits = DigitsOf(string.Concat(words.Where(x => IsNumberPart(x))));
+            }
+
+            public bool Matches(PhoneContact contact)
+            {
+                // A null name or number counts as empty.
+                var name = contact.Name ?? "";
+                var number = contact.PhoneNumber ?? "";
+
+                // The text as typed also finds numbers that are stored with letters.
+                if (number.Contains(text) || HoldsAll(name, words))
+                {
+                    return true;
+                }
+
+                // Without the length check a search of "+" would match every contact, because any
+                // string contains the empty one.
+                return digits.Length > 0
+                    && HoldsAll(name, nameWords)
+                    && DigitsOf(number).Contains(digits);
+            }
+
+            private static bool HoldsAll(string name, IList<string> parts)
+            {
+                return parts.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private static bool IsNumberPart(string word)
+            {
+                return word.All(x => char.IsDigit(x) || NumberMarks.IndexOf(x) >= 0);
+            }
+
+            private static string DigitsOf(string value)
+            {
+                return new string(value.Where(x => char.IsDigit(x)).ToArray());
+            }
+        }
     }
 }
